An annotation drag that is interrupted never really ends. If the snip hotkey fires while the mouse button is held on the preview, or the window loses the mouse mid-drag (for example through Alt+Tab), no release reaches the preview. Later hovering keeps painting: a box drag can stamp the previous image over a fresh capture. Pressing Ctrl+Z mid-drag restores the image, but the shape then comes back with no undo step left for it. Any interruption should leave the editor clean, and no further painting should happen until the next real press.

The drawing state is spread over four fields: `_isDrawing`, `_strokeBase`, and the anchor points `_startPt` and `_lastPt`. `Preview_MouseDown` sets them after pushing an undo snapshot. Only `Preview_MouseUp` clears them: it sets `_isDrawing` to false, disposes `_strokeBase`, and copies the annotated image. `Preview_MouseMove` checks `_isDrawing`, `_currentCapture` and `_strokeBase`. It never checks whether a button is actually held, so the whole stroke lifetime depends on a MouseUp reaching the preview.

That assumption breaks in at least three ways. First, a global hotkey can fire while the left button is down. `StartSnipAsync` then hides the window, waits, and shows the overlay as a modal dialog. The preview almost certainly never sees the release. `SetCapture` installs the new bitmap and clears `_history`, but `_isDrawing` stays true and `_strokeBase` still holds a clone of the old image.

Take a box dragged from image point (100, 100) and a snip taken mid-drag. When the window comes back, the mouse merely hovers over the new capture at, say, image point (300, 200). `MouseMove` then runs `DrawImageUnscaled(_strokeBase, 0, 0)`, painting the whole previous screenshot over the new one. It then draws a rectangle from (100, 100) to (300, 200). The history was just cleared, so this damage cannot be undone. With the pen the harm is smaller but still real: a line runs from the stale `_lastPt` to wherever the pointer goes.

Second, plain capture loss during a drag gives the same picture without any snip. Alt+Tab, the Windows key or another window taking focus can all cause it. The box keeps following a pointer whose button is no longer down.

Third, Ctrl+Z while dragging. `UndoAnnotation` pops the snapshot that this very stroke pushed, disposes the in-progress image, and shows the restored one. But `_isDrawing` and `_strokeBase` are untouched, so the next move paints `_strokeBase` and the shape straight back onto the restored bitmap. The shape is visible again, and the snapshot that could have removed it is already gone.

The fix I want is a clear notion of "the stroke ends", reachable from every place that can interrupt it, not just from MouseUp. There are two distinct ways to end a stroke.

Finishing keeps what was drawn. The pixels stay in `_currentCapture`, the snapshot stays on `_history`, and the image is copied with the same status text MouseUp uses today. This is right whenever the image itself survives: a normal release, lost capture, a buttonless move, or the start of a new snip.

Dropping only clears `_isDrawing`, disposes `_strokeBase` and nulls it. It is right when the image the stroke was drawn on is about to be replaced. Copying there would be wrong: in `SetCapture` it would push the old image to the clipboard just before the new one, and in `UndoAnnotation` it would copy the half-drawn image that is about to be thrown away. So I split the logic into a finishing helper that calls a dropping helper and then does the copy. `Preview_MouseUp` simply calls the finishing helper, which has its own `_isDrawing` guard, so it behaves exactly as before.

For detecting the interruption, the file already suggests two hooks, and I use both. Subscribing to `_preview.MouseCaptureChanged` covers the window losing capture. WinForms releases a control's capture only after its MouseUp handler has run, so on a normal release `_isDrawing` is already false when the event fires, and the handler does nothing. Only a genuinely interrupted drag reaches the finish.

Because I am not fully certain that every interruption sends a capture change, for instance a window being hidden, `MouseMove` also checks `e.Button`. A move arriving without the left button means the release went somewhere else, so the stroke is finished and the move is ignored. I put this check before `ToImagePoint`, so a buttonless move over the letterbox bars also ends the stroke. Moves outside the image with the button still held keep their old behaviour of being skipped, and I adjust that comment to say so precisely.

On top of those generic guards I make the two image-replacing paths explicit rather than relying on events. `StartSnipAsync` finishes any open stroke just before `if (Visible) Hide();`. The user's partial box or line is then kept and undoable if the snip is cancelled, and nothing stale survives if it succeeds. `SetCapture` drops stroke state first, as a safety net for any route that still arrives with a stroke open. The new capture should never inherit anchors or a base from another image.

`UndoAnnotation` drops stroke state after its empty-history check and before the pop. The history cannot be empty during a stroke, because MouseDown always pushes one snapshot. So Ctrl+Z mid-drag now means "undo the stroke in progress": the pre-stroke image comes back, and later moves, the release and the capture change all see `_isDrawing` false and do nothing.

Redoing the earlier example with the new code: the box drag from (100, 100) is finished as it stands before the window hides, and the clipboard gets that annotated image. Then the snip runs and `SetCapture` clears history as before. Hovering at (300, 200) on the new capture fails the `_isDrawing` check and leaves the pixels alone. In the Ctrl+Z case, dragging a box from (50, 80) to (20, 100) and pressing Ctrl+Z leaves the image exactly as it was before the press. Moving on to (10, 120) changes nothing, and the Undo button is disabled if that was the only entry.

Some edge cases need checking. A finish from the capture-changed handler that follows a finish in `StartSnipAsync` is harmless, because the finishing helper returns early when `_isDrawing` is false. The drop helper is idempotent too. The status text of a finished stroke is unchanged, and the clipboard behaviour of a normal release is unchanged.

I also document `_isDrawing` so the next reader knows which events end a stroke. The header comment about mouse handlers pushing a clone first stays true. The naming clash between `SetCapture` (the image) and mouse capture is old, and I leave it alone because nothing about it breaks.

A test should call `Preview_MouseDown` through reflection on a form that holds an image, with a tool selected. It should then call `SetCapture` with a fresh bitmap and assert that `_isDrawing` is false and `_strokeBase` is null. A second test should start a stroke and call `UndoAnnotation`. It then sends a `MouseMove` with the left button, and the restored bitmap must stay pixel-identical. A third test should send a `MouseMove` with `MouseButtons.None` during a stroke and assert that the stroke ends and the status reports the copy.

@@ -62,6 +62,12 @@
         private readonly Stack<Bitmap> _history = new Stack<Bitmap>();
         private DrawTool _activeTool = DrawTool.None;
         private Color _drawColor = Color.FromArgb(239, 68, 68);
+        /// <summary>
+        /// True from a MouseDown on the image until the stroke ends. Besides MouseUp, a stroke
+        /// also ends when the preview loses mouse capture, when a move arrives without the left
+        /// button, when a new snip starts, or when the image is replaced, so a later hover can
+        /// never keep painting.
+        /// </summary>
         private bool _isDrawing;
         /// <summary>
         /// Both points are in image pixel coordinates, not control coordinates: _lastPt is the
@@ -213,6 +219,9 @@
             _preview.MouseDown += Preview_MouseDown;
             _preview.MouseMove += Preview_MouseMove;
             _preview.MouseUp += Preview_MouseUp;
+            // Alt+Tab, a focus change or a hidden window can take the capture away mid-drag, and
+            // then no MouseUp arrives; losing capture ends the stroke the same way a release does.
+            _preview.MouseCaptureChanged += Preview_MouseCaptureChanged;
 
             _statusLabel = new Label
             {
@@ -551,9 +560,16 @@
 
         private void Preview_MouseMove(object sender, MouseEventArgs e)
         {
-            // Needs a stroke begun by MouseDown; moves outside the image are skipped without
-            // ending the stroke.
+            // Needs a stroke begun by MouseDown; moves outside the image with the button held are
+            // skipped without ending the stroke.
             if (!_isDrawing || _currentCapture == null || _strokeBase == null) return;
+            // A move without the left button means the release went elsewhere; the stroke is
+            // finished as it stands instead of following the hovering pointer.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                FinishStroke();
+                return;
+            }
             var p = ToImagePoint(e.Location);
             if (p == null) return;
 
@@ -590,23 +606,50 @@
 
         private void Preview_MouseUp(object sender, MouseEventArgs e)
         {
+            FinishStroke();
+        }
+
+        private void Preview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // WinForms releases capture only after MouseUp has run, so a normal release finds
+            // _isDrawing already false here; only an interrupted drag gets through.
+            if (_isDrawing) FinishStroke();
+        }
+
+        /// <summary>
+        /// Ends the current stroke and keeps it: whatever the last MouseMove drew stays in
+        /// _currentCapture, its undo snapshot stays on _history, and the image is copied.
+        /// </summary>
+        private void FinishStroke()
+        {
             if (!_isDrawing) return;
-            // Whatever the last MouseMove drew stays in _currentCapture; the preview base is no
-            // longer needed and is released.
-            _isDrawing = false;
-            _strokeBase?.Dispose();
-            _strokeBase = null;
+            // The preview base is no longer needed and is released.
+            DropStrokeState();
             // The annotated image is copied at once; the status message changes only when that
             // copy reports success.
             if (_currentCapture != null && Ui.SafeCopy(_currentCapture))
                 _statusLabel.Text = "Annotation applied & copied to clipboard.";
         }
 
+        /// <summary>
+        /// Clears the stroke state and releases the preview base without copying anything; used
+        /// when the image the stroke was drawn on is about to be replaced.
+        /// </summary>
+        private void DropStrokeState()
+        {
+            _isDrawing = false;
+            _strokeBase?.Dispose();
+            _strokeBase = null;
+        }
+
         private void UndoAnnotation()
         {
             // Each pop restores the image as it was before one stroke; the button is disabled when
             // the stack is empty.
             if (_history.Count == 0) return;
+            // Ctrl+Z in the middle of a drag undoes the stroke in progress: its state is dropped
+            // first, so the restored image is not painted over by the moves that follow.
+            DropStrokeState();
             _currentCapture?.Dispose();
             _currentCapture = _history.Pop();
             _preview.Image = _currentCapture;
@@ -630,6 +673,9 @@
                 bool wasVisible = Visible && WindowState != FormWindowState.Minimized;
                 int delay = _delayBox.SelectedIndex switch { 1 => 3, 2 => 5, _ => 0 };
 
+                // A hotkey can arrive while a drag is in progress; the stroke is kept as drawn so
+                // no MouseUp is needed after the window comes back.
+                FinishStroke();
                 if (Visible) Hide();
                 // The fixed 250 ms gives the window time to leave the screen; the delay choice
                 // adds to it, for example index 1 waits 3250 ms.
@@ -680,6 +726,9 @@
 
         private void SetCapture(Bitmap bmp)
         {
+            // Safety net for any stroke still open: its base and anchor points belong to the image
+            // being replaced and must not reach the new one.
+            DropStrokeState();
             while (_history.Count > 0) _history.Pop().Dispose();
             _undoBtn.Enabled = false;
             _currentCapture?.Dispose();
